The PROFINET names check before a file transfer is tied to a single module code: only a module whose encoded type carries "R" in eighth position triggers it. A device variant whose PROFINET module has another letter there silently goes without the check. Whoever creates the transfer extension should be able to choose which letters count, or none. Unless something is chosen, "R" alone must keep counting.

ProfinetNameCheckRequired decides whether names are checked during a transfer. For each module it takes the encoded type, tests its length and its prefix, and then compares the eighth character with the literal "R". The first match returns true. That literal is the whole definition of a PROFINET module here, and it sits inside the condition, so code that sets up the extension has no influence on it. If a variant uses another letter, the property answers false for that module, and nothing signals that a check was skipped.

I want the set of letters to be a property with a default of "R". The factory already builds the extension with an object initializer that sets only Device, so a settable property fits how the object comes to life, and that line keeps compiling and keeps its present result. Adding a second literal to the condition would be shorter, but I have no basis for choosing a letter, and it would change the answer for everybody. I also don't want to borrow Context for this: it is a plain object, and other code probably puts its own meaning into it. Since the factory hands the object out as the requested strategy type, the new property is in practice something to set at creation.

A string holding one letter per code is enough, because the condition only ever looks at one character. Taking "E94AYXXR", the present condition compares "R" with "R" and the property returns true; with the default it still does. Taking "E94AYXXM", the present condition compares "R" with "M" and the module is passed over. It remains passed over by default, but with the codes set to "RM" the lookup finds "M" at index 1 and the names check becomes required.

The lookup has to be ordinal, as the comparison is today. The prefix ignores case while the letter does not, so "e94ayxxr" fails on its last character now and keeps failing with the default. I leave that alone and state in the property's comment that case matters; someone who wants the lower-case letter can list it. Null and an empty string both need a defined meaning, and "no letter counts" is the natural one. With a null-conditional lookup, null makes the comparison with zero false, and an empty string yields -1, so neither throws and both turn the check off. The length test stays ahead of Substring, so short codes are still skipped.

The comment above the condition describes "R" as fixed, so it has to say that this is the default. A test should pin down that "E94AYXXR" requires the check on an untouched instance and "E94AYXXM" does not, that "RM" makes both require it, that null and empty make neither require it, and that a code under eight characters is skipped whatever letters are set.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the characters that mark a PROFINET module when one of them is the eighth
+        /// character of the module's encoded type. Each character counts on its own and case matters.
+        /// By default only "R" counts; with null or an empty string no module requires the names check.
+        /// </summary>
+        public string ProfinetModuleCodes
+        {
+            get;
+            set;
+        } = "R";
+
+        /// <summary>
         /// Indicates whether a PROFINET names check must be executed during transfer or not.
         /// </summary>
         public bool ProfinetNameCheckRequired
@@ -79,10 +90,14 @@
                     var moduleDesciption = lxdDescriptionManager.GetLxd(module);
                     var encodedType = moduleDesciption?.Identity?.LanrovelSoftwareIdentification?.EncodedType;
 
-                    // One matching module is enough; for example "E94AYXXR" passes because it
-                    // starts with "E94" and its eighth character is "R", while a code shorter than
-                    // 8 characters is skipped.
-                    if (!string.IsNullOrEmpty(encodedType) && encodedType.Length >= 8 && encodedType.StartsWith(allowedEncodedTypeStartsWith, StringComparison.OrdinalIgnoreCase) && string.CompareOrdinal("R", encodedType.Substring(firstCharIndex, 1)) == 0)
+                    // One matching module is enough; for example "E94AYXXR" passes with the default
+                    // codes because it starts with "E94" and its eighth character is "R", while a
+                    // code shorter than 8 characters is skipped. If ProfinetModuleCodes is null, the
+                    // last comparison is false, so no module matches.
+                    if (!string.IsNullOrEmpty(encodedType)
+                        && encodedType.Length >= 8
+                        && encodedType.StartsWith(allowedEncodedTypeStartsWith, StringComparison.OrdinalIgnoreCase)
+                        && ProfinetModuleCodes?.IndexOf(encodedType.Substring(firstCharIndex, 1), StringComparison.Ordinal) >= 0)
                     {
                         return true;
                     }
